The catalogue tests check search, sorting and discount filtering only one at a time. Nothing confirms that a search word and a discount band narrow the list together, or that the shown-of-total text follows a filter. Nothing checks that choosing band 0 again brings the whole catalogue back, or that a search with no match gives "0 из 6". The bare stub product is only loaded, never searched, sorted or filtered. The basket is only tested with one product added twice. These are the combinations a catalogue user actually hits, so they should be pinned down.

The test class builds a guest catalogue over the six seeded products and changes one criterion at a time. SearchFilterAndSortChangeTheListAndItsCount sets a search word, checks one article and "1 из 6", clears the word, then checks the two cost orders. The discount theory sets SelectedFilterValue to 1, 2 or 3 on a fresh catalogue and compares only the sorted articles. So every scenario uses a single active criterion, and the shown-of-total text is never checked under a filter.

That leaves the likely failure modes of a catalogue view model uncovered. A search that rebuilds the list from the full repository instead of the filtered one looks correct whenever only one criterion is set. So does a filter that ignores the current search word, or a sort that drops the filter. StatisticText could also count the unfiltered list, or the list before the band was applied, and the theory would still pass because it never reads that text. I want tests where the criteria are stacked and the count is read after each step.

The expected values can be derived from data the file already relies on. "кЕДЫ" matches only J384T6. Band 1 holds F635R4, band 2 holds D572U8 and H782T5, and band 3 holds G783F5 and J384T6. Combining them: search "кеды" with band 1 should give an empty list and "0 из 6". Switching to band 3 with the same word should give exactly J384T6 and "1 из 6". Clearing the word while band 3 stays set should give G783F5 and J384T6 with "2 из 6". That last step catches a view model that forgets the filter once the search changes.

Sorting inside a filtered set gets the same treatment. With band 2 active, sort value 1 should still show D572U8 and H782T5, and their costs should be in descending order. Sort value 2 should flip them to ascending, and the text should stay "2 из 6" throughout. Articles sorts its output on purpose, so the membership check holds whatever the sort order. The order itself is checked the way the existing test does it, by comparing the cost list with its own ordered copy.

I considered turning the discount theory into one big matrix of search, band and sort. That would bury the simple per-band expectations, which read well as they are. So the theory only gains one assertion: the text equals the number of expected articles followed by " из 6". For band 2 that is "2 из 6". The combined behaviour goes in its own fact, which can walk through the states in order and show how each setting carries into the next.

Resetting the filter needs its own check. The catalogue starts at "6 из 6" before any band is chosen, so band 0 is presumably the "all discounts" default. A theory over bands 1 to 3 sets the band and then sets it back to 0. It then expects six articles and "6 из 6". A view model that filters in place and cannot get the dropped items back would fail this for every band.

The search test gets a small sharpening. Before the word is cleared, it searches for "zzz", which no seeded product can match. It expects an empty list and "0 из 6", so the total stays six even when nothing is shown. After the clear, it asserts "6 из 6" and six articles before moving to the sort checks. The comment already says the clear exists so that the sorts cover all six products, and the new assertion makes that premise explicit instead of assumed.

The stub repository is the other weak spot. Its product has only an article and a name, and the test just checks that it loads with "1 из 1". The class name points at the real risk: code that reads the manufacturer or other optional fields during search or filtering. Construction alone would not touch that code. A new fact searches "шнур", expecting Z001Z1 and "1 из 1", then searches "кеды", expecting an empty list and "0 из 1". It then clears the word and sets sort value 1, expecting "1 из 1" still, and sets band 1, expecting "0 из 1".

That band 1 step needs some care. The product has no discount, and the seeded A112T4, which has no discounted price, appears in none of the three bands. The stub product should be treated the same way, so "0 из 1" is the right expectation rather than a guess about thresholds. The summary comment on the stub class currently says the test checks loading and counting. I am rewording it to cover search, sort and filter as well, so the comment no longer describes only one of the two tests that use it.

For the basket, the existing test adds A112T4 twice and expects one entry with count 2. The opposite case is missing: two different cards should give two entries, not one entry with count 2. The new fact takes A112T4 and J384T6 from the products, runs AddToOrderCommand once for each and subscribes, as the existing comment says is required. It then expects ThereItemsInOrder, two values in ProductOrder, and Item2 equal to 1 for each. That separates keying by product from counting per product.

I am keeping to members the file already uses: SearchWord, SelectedFilterValue, SelectedSortValue, StatisticText, Products, ArticleNumber, Cost, ProductOrder and AddToOrderCommand. Assert.Empty works on Products because the file already enumerates it with Select. Counting ProductOrder.Values through the LINQ Count() works whether it is a dictionary's value collection or any other sequence. Item2 is compared with an int literal, the same way the existing test compares it with 2.

One edge worth recording is the order of operations. In the combined test the search comes first and the filter second, and the filter then changes while the search stays. In the stub test the search is cleared before sort and filter are set. Between them, both directions of "one criterion changes while another is active" get exercised, without needing a permutation test.

The file header lists what the class covers and says a single test uses the stub. Both statements become incomplete. I am extending the list to mention criteria applied together and the shown-of-total text under each. I am also changing the stub sentence to say two tests use it, so the header stays accurate.

No existing assertion is dropped or loosened. The role theory and the image and price test are left as they are, since they have no gaps related to combining criteria. The view models themselves are not touched. If any of the new expectations fail, that points at real stale-list or null-field handling in the catalogue, which is what these tests are meant to find.

@@ -1,9 +1,10 @@
 /*
  * Checks the guest and client catalogue view models against the six seeded products: search,
  * sorting by cost, discount-band filtering, the shown-of-total text, card images and discounted
- * prices, basket counting and the manager flag per role. Most tests use SQLProductRepository, so
- * the expected articles and prices come from the seed data. One test swaps in a stub repository
- * whose product has only an article and a name set.
+ * prices, basket counting and the manager flag per role. Search, filter and sort are also checked
+ * applied together, with the shown-of-total text read after each step. Most tests use
+ * SQLProductRepository, so the expected articles and prices come from the seed data. Two tests
+ * swap in a stub repository whose product has only an article and a name set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,14 @@
 
         // The search is cleared first so the sort checks cover all six products; sort value 1
         // orders by cost descending and 2 ascending.
+        // A word no product contains empties the list but keeps the total.
+        catalogue.SearchWord = "zzz";
+        Assert.Empty(catalogue.Products);
+        Assert.Equal("0 из 6", catalogue.StatisticText);
+
         catalogue.SearchWord = string.Empty;
+        Assert.Equal(6, Articles(catalogue).Length);
+        Assert.Equal("6 из 6", catalogue.StatisticText);
         catalogue.SelectedSortValue = 1;
         var costs = catalogue.Products.Select(it => it.Cost).ToList();
         Assert.Equal(costs.OrderByDescending(it => it), costs);
@@ -51,6 +59,39 @@
         Assert.Equal(costs.Order(), costs);
     }
 
+    [Fact]
+    public void SearchFilterAndSortApplyTogether()
+    {
+        var catalogue = GuestCatalogue();
+
+        // J384T6 is the only match for the word and lies in band 3, so band 1 leaves nothing.
+        catalogue.SearchWord = "кеды";
+        catalogue.SelectedFilterValue = 1;
+        Assert.Empty(catalogue.Products);
+        Assert.Equal("0 из 6", catalogue.StatisticText);
+
+        catalogue.SelectedFilterValue = 3;
+        Assert.Equal(["J384T6"], Articles(catalogue));
+        Assert.Equal("1 из 6", catalogue.StatisticText);
+
+        // Clearing the search keeps the band.
+        catalogue.SearchWord = string.Empty;
+        Assert.Equal(["G783F5", "J384T6"], Articles(catalogue));
+        Assert.Equal("2 из 6", catalogue.StatisticText);
+
+        // Sorting keeps the band's products and orders only them.
+        catalogue.SelectedFilterValue = 2;
+        catalogue.SelectedSortValue = 1;
+        Assert.Equal(["D572U8", "H782T5"], Articles(catalogue));
+        var costs = catalogue.Products.Select(it => it.Cost).ToList();
+        Assert.Equal(costs.OrderByDescending(it => it), costs);
+        catalogue.SelectedSortValue = 2;
+        Assert.Equal(["D572U8", "H782T5"], Articles(catalogue));
+        costs = catalogue.Products.Select(it => it.Cost).ToList();
+        Assert.Equal(costs.Order(), costs);
+        Assert.Equal("2 из 6", catalogue.StatisticText);
+    }
+
     /// <summary>
     /// A112T4, which has no discounted price, appears in none of the three bands.
     /// </summary>
@@ -64,6 +105,24 @@
         catalogue.SelectedFilterValue = band;
 
         Assert.Equal(articles, Articles(catalogue));
+        Assert.Equal($"{articles.Length} из 6", catalogue.StatisticText);
+    }
+
+    /// <summary>
+    /// Band 0 is the catalogue's starting state, so choosing it again brings back every product.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ResettingDiscountFilterShowsAllProductsAgain(int band)
+    {
+        var catalogue = GuestCatalogue();
+        catalogue.SelectedFilterValue = band;
+        catalogue.SelectedFilterValue = 0;
+
+        Assert.Equal(6, Articles(catalogue).Length);
+        Assert.Equal("6 из 6", catalogue.StatisticText);
     }
 
     [Fact]
@@ -82,8 +141,8 @@
     }
 
     /// <summary>
-    /// The product's other fields are left unset, so the test checks that loading and counting
-    /// still work, giving 1 of 1.
+    /// The product's other fields are left unset, so the tests check that loading, counting,
+    /// search, sort and the discount filter still work on it.
     /// </summary>
     private class ProductWithoutManufacturer : IProductRepository
     {
@@ -96,6 +155,28 @@
         var catalogue = new GuestProductViewModel(new MainWindowViewModel(), new ProductWithoutManufacturer());
 
         Assert.Equal("1 из 1", catalogue.StatisticText);
+    }
+
+    [Fact]
+    public void ProductWithoutManufacturerCanBeSearchedSortedAndFiltered()
+    {
+        var catalogue = new GuestProductViewModel(new MainWindowViewModel(), new ProductWithoutManufacturer());
+
+        catalogue.SearchWord = "шнур";
+        Assert.Equal(["Z001Z1"], Articles(catalogue));
+        Assert.Equal("1 из 1", catalogue.StatisticText);
+
+        catalogue.SearchWord = "кеды";
+        Assert.Empty(catalogue.Products);
+        Assert.Equal("0 из 1", catalogue.StatisticText);
+
+        catalogue.SearchWord = string.Empty;
+        catalogue.SelectedSortValue = 1;
+        Assert.Equal("1 из 1", catalogue.StatisticText);
+
+        // Like A112T4, a product without a discount falls in no band.
+        catalogue.SelectedFilterValue = 1;
+        Assert.Equal("0 из 1", catalogue.StatisticText);
     }
 
     [Fact]
@@ -112,6 +193,21 @@
 
         Assert.True(catalogue.ThereItemsInOrder);
         Assert.Equal(2, Assert.Single(catalogue.ProductOrder.Values).Item2);
+    }
+
+    [Fact]
+    public void AddingDifferentProductsKeepsSeparateBasketEntries()
+    {
+        var catalogue = GuestCatalogue();
+        var boots = catalogue.Products.First(it => it.ArticleNumber == "A112T4");
+        var sneakers = catalogue.Products.First(it => it.ArticleNumber == "J384T6");
+
+        catalogue.AddToOrderCommand.Execute(boots).Subscribe();
+        catalogue.AddToOrderCommand.Execute(sneakers).Subscribe();
+
+        Assert.True(catalogue.ThereItemsInOrder);
+        Assert.Equal(2, catalogue.ProductOrder.Values.Count());
+        Assert.All(catalogue.ProductOrder.Values, it => Assert.Equal(1, it.Item2));
     }
 
     /// <summary>
